The duplicate check that runs when a cell is edited and the one that runs before saving each carry their own copy of the same message and the same rule for which text of a cell is compared. A change to the wording or the rule has to be made twice and can easily drift. The save check also searches its earlier values one by one, and blank rows lengthen that search. Say each thing once and make the save check simpler. Messages, reported line numbers, focus, cancelled saves and the handling of blanks must stay exactly as they are.

This class enforces one rule, that no two rows share a value in a unique column, at two moments. RowDataAccepted looks at one edited cell against all other rows, and DataAllowed scans whole columns before a save. Both rest on the same two pieces of knowledge: which text of a cell counts for comparison, and what the user is told when two rows clash. Today each piece is written out in full in both methods.

The comparison text is the expression that passes AuxValue and Value of the cell to SpFun.IsEmpty and lowercases the result. The two copies are identical apart from the name of the key variable. If someone later trims the text or prefers another property of the cell, and does so in only one method, the grid accepts a value while editing and refuses it at save time, or the other way round. That is the main reason I want a single definition.

The message is the second copy. Both build "Another", the column text, " with the same Value :", the cell text and "exist in Line" with a number. They differ in one respect only. RowDataAccepted takes both the shown text and the line number from row i, the row that already holds the value. DataAllowed takes the text from row i, the later duplicate, but the number from Sel, the earlier row. A shared method therefore needs two row arguments, not one.

I could unify on one row and show the earlier row's text in both cases, but that is not neutral. The comparison ignores case, so the two cells may read "A1" and "a1", and the text on screen would change for saves. Passing the row whose text is shown and the row whose number is reported keeps both messages as they are. RowDataAccepted simply passes i twice.

The third awkward part is the bookkeeping in DataAllowed. It keeps a List of StringAndInt pairs and calls TextInList, which walks the list until the text matches and answers -1 otherwise. That is a hand-written map from text to row index. A Dictionary from string to int says the same directly, and TryGetValue replaces both the loop and the -1 convention. It lives in the same namespace as List, so no new import is needed.

The equality has to be the same for this to be safe. TextInList compares with ==, which is ordinal for strings, and a Dictionary keyed by string uses ordinal equality by default. The lowercasing happens before the lookup in both forms, so case is ignored exactly as now. TextInList also returns the first match, but for non-empty text there is never more than one candidate, because the method returns as soon as a second equal text turns up.

Blank cells need care. The present loop adds every row to the list, blank ones included, and relies on never looking up an empty text. Moving to a Dictionary while still adding every row would throw on the second blank row, since Add refuses a key that is already there. So blank rows must be skipped before the lookup and the Add. This loses nothing, because an empty entry can never be found today either.

Take a unique column whose three rows have the comparison texts "A1", "" and "a1" before lowercasing. Today the scan stores ("a1", 0), then ("", 1), and at i = 2 TextInList returns 0. The message ends in line 1, CurCell moves to the cell at row index 2, and the method returns false. With the map, row 0 is stored as "a1" to 0, row 1 is skipped, and at i = 2 TryGetValue gives Sel = 0. The message carries the same text and the same line 1, and the same cell gets the focus.

With the rows "", "" and "b" the present loop stores three entries, finds nothing and lets the column pass. The new loop skips two rows, stores "b" to 2 and passes as well. This is the input that would break a careless conversion, so it is the first one I would put in a test.

For a single edit, suppose row index 2 now holds "A1" and row index 0 holds "a1". Value is "a1", row 0 matches, the message names line 1 and the result is false, both before and after. In RowDataAccepted the three nested conditions become one early continue for the edited row and one combined test. The length test stays in that combination, because an emptied cell gives an empty Value that would otherwise equal every blank row.

One difference between the two sides I leave alone on purpose. Value in RowDataAccepted comes from SpFun.CString over the cell's own content, while the other rows are read through AuxValue and Value. Reading the edited row through the shared method looks tempting, but for cells whose AuxValue differs from what the indexer returns the outcome could change. Whether such cells occur depends on the grid, so that would be a change of behaviour and not a tidy-up. The shared text method serves only the two places that already agree.

In the constructor, Frm, Tv and UniqueFlds are set to null before the real values go in. Fields of a new object are null already, so these three statements do nothing, and I drop them as part of the same clean-up. Once the pair list is gone, nothing in this class refers to StringAndInt, so its using alias goes too. The type itself stays where it is, since other code probably uses it.

GridLoader constructs this class with a form, a grid and a list of unique field names. The constructor keeps its parameters, and everything I reshape is private, so that call compiles and behaves as it does now. The order of effects at save time also holds: the message comes first, then the focus moves, then false is returned and the form's save is cancelled.

A test should pin the outcomes and not the structure. It should cover two values differing only in case, several blank rows in one column, the same value in two different unique columns, and a clash whose two cells are spelled differently, so that the shown text is seen to come from the later row and the number from the earlier one. For the edit check it should also confirm that a value is never reported against its own row. The per-column case depends on the Clear call staying at the top of each column, and it does.

@@ -14,7 +14,6 @@
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Controls.EnterDataXtra.RelatedClasses;
 using Dalratra.Forms.InheritsXtra;
-using StringAndInt = Dalratra.StringAndInt;
 
 namespace Dalratra.Forms.DataEntry.Custumize.Tools
 {
@@ -34,9 +33,6 @@
         #region CONSTRUCTURES
         public CheckGridConditionsBeforeSave(FormDataEntryXtra _frm, XtrEnterDataGrid _cr,List<string> _unqflds)
         {
-            Frm = null;
-            Tv = null;
-            UniqueFlds = null;
             Frm = _frm;
             Tv = _cr;
             // The names are stored lowercased because RowDataAccepted lowercases the column key
@@ -76,50 +72,49 @@
         {
             string Value = SpFun.CString(Tv[iFw, iRw]).ToLowerInvariant();
             string Key = Tv.Cols[iFw].Key.ToLowerInvariant();
-            string Tv_KeyWords;
             if (UniqueFlds.IndexOf(Key) < 0)
                 return true;
             for (int i = 0; i < Tv.Rows.Count; i++)
             {
                 // The edited row is skipped so that a value is not reported as a duplicate of
                 // itself.
-                if (i != iRw) // if Value Checking (Not Itself)
+                if (i == iRw)
+                    continue;
+                // Rows whose text is empty are ignored, so blank cells never count as
+                // duplicates.
+                string Tv_KeyWords = CompareText(i, Key);
+                if (Tv_KeyWords.Length > 0 && Tv_KeyWords == Value)
                 {
-                    // The comparison text comes from SpFun.IsEmpty over the cell's AuxValue and
-                    // Value. Rows whose text is empty are ignored, so blank cells never count as
-                    // duplicates.
-                    Tv_KeyWords = SpFun.IsEmpty(Tv.Cells[i, Key].AuxValue, Tv.Cells[i, Key].Value).ToLowerInvariant();
-                    if (Tv_KeyWords.Length > 0)
-                    {
-                        if (Tv_KeyWords == Value)
-                        {
-                            SpFun.MsgBox(
-                                 ProgramLanguage.Term("Another") + " "
-                                 + Tv.Cols[Key].Text
-                                 + " with the same Value :"
-                                 + Tv.Cells[i, Key].Text
-                                 + "  " + ProgramLanguage.Term("exist in Line") + " " + (i + 1).ToString());
-                             return false;
-                        }
-                    }
+                    ShowDuplicate(Key, i, i);
+                    return false;
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Linear search returning the row index stored with the first entry whose text equals Txt
-        /// exactly, or -1 when none matches.
+        /// Lowercased text by which the cell of column Key in row iRw is compared with other rows.
+        /// It comes from SpFun.IsEmpty over the cell's AuxValue and Value.
         /// </summary>
-        private int TextInList(String Txt, List<StringAndInt> Lst)
+        private string CompareText(int iRw, string Key)
         {
-            foreach (StringAndInt Z in Lst)
-            {
-                if (Z.Txt == Txt)
-                    return Z.Value;
-             }
-            return -1;
+            return SpFun.IsEmpty(Tv.Cells[iRw, Key].AuxValue, Tv.Cells[iRw, Key].Value).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Shows the duplicate message for column Key. The displayed value is the text of row
+        /// iTextRw; the displayed line is the 1-based number of row iLineRw.
+        /// </summary>
+        private void ShowDuplicate(string Key, int iTextRw, int iLineRw)
+        {
+            SpFun.MsgBox(
+                 ProgramLanguage.Term("Another") + " "
+                 + Tv.Cols[Key].Text
+                 + " with the same Value :"
+                 + Tv.Cells[iTextRw, Key].Text
+                 + "  " + ProgramLanguage.Term("exist in Line") + " " + (iLineRw + 1).ToString());
+        }
+
                         void Frm_BeforeDataSave(object sender, CancelEventArgs e)
         {
             // Cancels the form's save whenever DataAllowed finds a duplicate.
@@ -128,37 +123,30 @@
 
         private bool DataAllowed()
         {
-            List<StringAndInt> _Local = new List<StringAndInt>();            
-            String Tv_KeyWords;
-            int Sel;
+            // Maps each comparison text already met in the column to its row index.
+            Dictionary<string, int> _Local = new Dictionary<string, int>();
             foreach (string Ky in UniqueFlds)
             {
-                // The seen-list is reset per column, so equal values in different unique columns
+                // The seen values are reset per column, so equal values in different unique columns
                 // do not clash.
                 _Local.Clear();
                 for (int i = 0; i < Tv.Rows.Count; i++)
                 {
-                    Tv_KeyWords = SpFun.IsEmpty(Tv.Cells[i, Ky].AuxValue, Tv.Cells[i, Ky].Value).ToLowerInvariant();
-                    if (Tv_KeyWords.Length > 0)
+                    string Tv_KeyWords = CompareText(i, Ky);
+                    // Empty texts are neither looked up nor stored, so blank cells never cause a
+                    // match and may occur in any number of rows.
+                    if (Tv_KeyWords.Length == 0)
+                        continue;
+                    int Sel;
+                    if (_Local.TryGetValue(Tv_KeyWords, out Sel))
                     {
-                        Sel = TextInList(Tv_KeyWords, _Local);
-                        if (Sel >= 0)
-                        {
-                            SpFun.MsgBox(
-                                 ProgramLanguage.Term("Another") + " "
-                                 + Tv.Cols[Ky].Text
-                                 + " with the same Value :"
-                                 + Tv.Cells[i, Ky].Text
-                                 + "  " + ProgramLanguage.Term("exist in Line") + " " + (Sel + 1).ToString());
-                            // Focus moves to the later of the two duplicate cells, the one found
-                            // while scanning.
-                            Tv.CurCell = Tv.Cells[i, Ky];
-                            return false;
-                        }
+                        ShowDuplicate(Ky, i, Sel);
+                        // Focus moves to the later of the two duplicate cells, the one found
+                        // while scanning.
+                        Tv.CurCell = Tv.Cells[i, Ky];
+                        return false;
                     }
-                    // Every row is added, including empty ones; empty texts are never looked up,
-                    // so they never cause a match.
-                    _Local.Add(new StringAndInt(Tv_KeyWords, i)); 
+                    _Local.Add(Tv_KeyWords, i);
                 }
             }
             return true;
